When the moving-original state is entered while the original is still moving, the handler sleeps and re-reads the status for up to about 20 seconds on the thread that raised the entering event. That thread can do nothing else meanwhile, not even leave the state. Entering should return at once, and the state should end later by itself, with the same polling pace, time limit, timeout message and TaskDone as now. Leaving the state or closing the handler must end the wait, so that no late completion follows. If a status read fails during the wait, log it and finish with TaskDone.

The part that matters is the branch taken when the status read on entry is one of the four moving values. It runs a loop of up to 200 passes. Each pass sleeps 100 ms, reads galretiaScannerProp_propOriginalStatus again, and calls TaskDone as soon as the value is no longer a moving one. All of that happens inside the entering handler, so whoever raised the entering event waits for up to about 20 seconds.

The length of the wait is reasonable; a mechanical move takes time. The trouble is where the waiting happens. While the loop sleeps, the raising thread cannot process anything else. If that is the thread which also takes the user's cancel request, the request is only looked at after the loop is over. The loop has no exit for that case either: it checks only its own counter and the status.

I want OnEntering to arrange the wait and return, leaving the state machine in this state until a later poll ends it. Completing after the entering handler has returned is probably nothing new for the state machine, since the handler's other route is an asynchronous move task. I still have to check that TheStateMachine accepts a TaskDone that comes from outside the entering call.

The simplest way off the thread is to queue the existing loop to the thread pool and keep the sleep. I reject that because it ties up a pool thread for the whole wait, and it silently moves the status reads to another thread. Scanner access behind PrescanTE may probably care about which thread calls it, so that shift should not come as a side effect.

A one-shot System.Threading.Timer fits better. Each poll arms the next one only after its own read is finished, so two polls never overlap even if a read is slow. It also keeps the present rhythm, which is 100 ms of pause and then a read, rather than a fixed clock that would squeeze the pauses.

For the thread question I capture SynchronizationContext.Current on entry and post every poll to it. If the entering event is raised on a thread with a message loop, the reads and the final TaskDone stay on that thread, as they do today. Where there is no context, a plain SynchronizationContext serves, and its Post runs the poll on the thread pool. In that case the reads do change thread, and that is the one situation I would try on a real device.

Take an entry with status 33 where the following reads give 33, 33 and 19. Under the present lines the handler sleeps and reads three times, then calls TaskDone after roughly 300 ms, with the thread held throughout. Under the new lines the handler returns straight away, three polls run at the same spacing, and the third sees 19 and calls TaskDone. The outcome and approximate moment are the same, but the thread is free in between.

Now take a status that stays at 34. Today the counter goes from 200 to 0, the error "Wait for media move timed out (media status is 34)." is written, and TaskDone is called anyway. In the new version the counter also starts at 200 and drops by one after each read, so the 200th moving read is the one that does not arm another poll. The same message with the same last status is logged and TaskDone follows. The time limit remains a count of polls, so slow reads stretch it just as they do now.

Once the handler returns early, the state can be left while a wait is pending, which the blocking loop ruled out on that thread. OnExiting therefore has to stop the wait, and Close has to do so as well, because after unsubscribing from the events no exit notification would reach this object. Without that, a leftover poll could call TaskDone while the machine is in some other state and push it forward wrongly.

Disposing the timer is not enough, because a callback may already have fired and be sitting in the context's queue. Each poll therefore carries its own timer and compares it with the current one before touching the scanner. If they differ, the wait is over or has been replaced, and the poll returns without effect. The comparison is repeated after the read, since the state may be left while the read is in progress. A second entry simply installs a new timer, and any poll of the older one fails the comparison.

The lock protects the timer field and the counter only. I do not hold it during the status read or during TaskDone. TaskDone presumably raises the exiting event, which takes the same lock; that is harmless on one thread, but holding a lock across calls into the state machine invites a deadlock with another thread. The price is a very small gap, when polls run on the pool, between dropping the lock and calling TaskDone, where another thread could leave the state. With a captured message-loop context, exits on that same thread cannot fall into the gap.

Exceptions need a decision. Today a failing read inside the loop propagates to whoever raised the entering event. A poll has no such caller, and an unhandled exception on a pool thread would take the process down. So a failed read during the wait is logged with its message and the state ends with TaskDone, which is the ending the timeout already uses. I catch around the read only; anything thrown by TaskDone itself is not swallowed. The first read on entry stays outside this handling and behaves as before.

The existing rule that any status outside the four moving values ends the wait as a success stays as it is. One could argue that an original which stops without being out of scan should go through the move decision again, but that would be a different result for callers and a separate question. The construction in the scan operations class, new MovingOriginal(this, CommonOperationsVars, events), also continues to compile, because nothing about the constructor changes. The description at the top of the file does need to say that the polling happens after the handler returns and that exit stops it.

A test should use a fake status source and state machine. It should pin that OnEntering returns with TaskDone not yet called when the status is 32, that TaskDone comes exactly once after the status becomes 19, and that a status fixed at 35 gives 200 polls, one timeout error and one TaskDone. It should also leave the state in the middle of a wait, and separately call Close, and assert that no TaskDone arrives afterwards. A final case makes the second poll throw and expects one logged error and one TaskDone. Running these both with and without a synchronization context covers the two ways a poll is delivered.

@@ -3,8 +3,9 @@
  * moved, and ends the state accordingly. After a completed final scan on a scanner that supports
  * auto-move-after-scan, it ends at once, with Cancel or TaskDone. With no media it cancels.
  * Otherwise it reads the original status from the prescan engine. It finishes if the original is
- * out of scan and polls while the original is moving. In any other case it either finishes or
- * starts the move task, depending on the scanner status. Exit clears the after-final-scan flag.
+ * out of scan. While the original is moving it returns and polls the status from a timer, which
+ * ends the state later. In any other case it either finishes or starts the move task, depending on
+ * the scanner status. Exit stops the polling and clears the after-final-scan flag.
  */
 using Galretia.BusinessEngine.TaskEngineWrapper;
 using Galretia.BusinessEngine.Utils;
@@ -30,7 +31,23 @@
         private const int OriginalMovingMiddle = 34;
         private const int OriginalMovingBottom = 35;
 
+        /// <summary>
+        /// Pause in milliseconds before each status poll, and the number of polls before the wait
+        /// times out (about 20 seconds in all).
+        /// </summary>
+        private const int MovePollInterval = 100;
+        private const int MovePollCount = 200;
+
         #endregion Private constants
+
+        #region Private fields
+
+        // Guards the two fields below. The timer is null when no wait is running.
+        private readonly object _moveWaitLock = new object();
+        private Timer _moveWaitTimer;
+        private int _movePollsLeft;
+
+        #endregion Private fields
 
         #region Internal methods
 
@@ -45,6 +62,7 @@
         {
             CommonOperationsVars.TheStateMachine.EnteringMovingOriginal -= this.OnEntering;
             CommonOperationsVars.TheStateMachine.ExitingMovingOriginal -= this.OnExiting;
+            StopMoveWait();
         }
 
         internal override void OnEntering(object sender, EventArgs e)
@@ -94,43 +112,8 @@
                 case OriginalMovingTop:
                 case OriginalMovingMiddle:
                 case OriginalMovingBottom:
-                    {
-                        bool moveSuccess = false;
-                        // Each pass sleeps 100 ms before reading the status, so 200 passes wait
-                        // about 20 seconds, blocking the thread that raised the entering event.
-                        int count = 200; // wait for it ( 20 seconds )
-                        while (!moveSuccess && count > 0)
-                        {
-                            count--;
-                            // sleep 100 milliseconds
-                            Thread.Sleep(100);
-                            status = (int)ScanOperations.PrescanTE.GetProperty("galretiaScannerProp_propOriginalStatus");
-
-                            // Any status other than the four moving values ends the wait as a
-                            // success, not only OriginalOutOfScan.
-                            switch (status)
-                            {
-                                case OriginalMoving:
-                                case OriginalMovingTop:
-                                case OriginalMovingMiddle:
-                                case OriginalMovingBottom:
-                                    break;
-
-                                default:
-                                    moveSuccess = true;
-                                    CommonOperationsVars.TheStateMachine.TaskDone();
-                                    break;
-                            }
-                        }
-
-                        // After a timeout the last status read is logged and TaskDone is still
-                        // called, so the state advances whether or not the move finished.
-                        if (!moveSuccess)
-                        {
-                            Log.WriteLine(Log.Level.Error, string.Format(CultureInfo.InvariantCulture, "Wait for media move timed out (media status is {0}).", status));
-                            CommonOperationsVars.TheStateMachine.TaskDone();
-                        }
-                    }
+                    // The wait goes on after this handler returns; PollOriginal calls TaskDone.
+                    StartMoveWait();
                     break;
 
                 default:
@@ -163,11 +146,95 @@
 
         internal override void OnExiting(object sender, EventArgs e)
         {
+            // A wait still pending must not call TaskDone once the state has been left.
+            StopMoveWait();
+
             // Clearing the flag keeps a later entry from taking the auto-move branch unless
             // _bIsAfterFinalScan is set again.
             ScanOperations._bIsAfterFinalScan = false;
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        private void StartMoveWait()
+        {
+            // Polls run on the context of the entering thread, or on the thread pool if it has none.
+            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+            lock (_moveWaitLock)
+            {
+                _movePollsLeft = MovePollCount;
+                // This constructor passes the timer itself to the callback, which identifies the wait.
+                _moveWaitTimer = new Timer(timer => context.Post(this.PollOriginal, timer));
+                _moveWaitTimer.Change(MovePollInterval, Timeout.Infinite);
+            }
+        }
+
+        private void StopMoveWait()
+        {
+            lock (_moveWaitLock)
+            {
+                if (_moveWaitTimer != null)
+                {
+                    _moveWaitTimer.Dispose();
+                    _moveWaitTimer = null;
+                }
+            }
+        }
+
+        private void PollOriginal(object timer)
+        {
+            lock (_moveWaitLock)
+            {
+                // A poll already queued when its wait was stopped is dropped here.
+                if (timer != _moveWaitTimer)
+                {
+                    return;
+                }
+            }
+
+            // Any status other than the four moving values ends the wait as a success, not only
+            // OriginalOutOfScan. A failed read ends it too, as no caller could handle the exception.
+            int status = 0;
+            bool moving = false;
+            try
+            {
+                status = (int)ScanOperations.PrescanTE.GetProperty("galretiaScannerProp_propOriginalStatus");
+                moving = status == OriginalMoving || status == OriginalMovingTop
+                    || status == OriginalMovingMiddle || status == OriginalMovingBottom;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(Log.Level.Error, string.Format(CultureInfo.InvariantCulture, "Reading the media status failed during the wait for media move: {0}", ex.Message));
+            }
+
+            lock (_moveWaitLock)
+            {
+                // The state may have been left while the status was being read.
+                if (timer != _moveWaitTimer)
+                {
+                    return;
+                }
+
+                _movePollsLeft--;
+                if (moving && _movePollsLeft > 0)
+                {
+                    _moveWaitTimer.Change(MovePollInterval, Timeout.Infinite);
+                    return;
+                }
+                StopMoveWait();
+            }
+
+            // After a timeout the last status read is logged and TaskDone is still called, so the
+            // state advances whether or not the move finished.
+            if (moving)
+            {
+                Log.WriteLine(Log.Level.Error, string.Format(CultureInfo.InvariantCulture, "Wait for media move timed out (media status is {0}).", status));
+            }
+            CommonOperationsVars.TheStateMachine.TaskDone();
+        }
+
+        #endregion Private methods
     }
 }
